The dependency measures cannot tell parallel activities from unrelated ones: both come out near 0, as the class summary itself admits. The length-2 loop measure does not settle it, because parallel activities also follow each other in both orders, just as a loop does.

We need a way to judge, from the directly-follows counts around a split or join, how strongly two branches run concurrently, and a yes/no decision that does not mistake a clear sequence for parallelism. The documentation should explain the ambiguity. Existing measures must keep their signatures and results.

The class summary gives the dependency formula as (|A>B| - |B>A|) / (|A>B| + |B>A| + 1) and then says that values close to 0 could be parallel or unrelated. That is a true description of a real gap. The numerator is a difference, so it vanishes both when two activities are never adjacent and when they follow each other equally often in either order. A discovery algorithm has to treat those two situations very differently, and the dependency value alone gives it nothing to go on.

Two small logs show this. In the first, A is followed by B and C in either order, five traces each way, so |B>C| and |C>B| are both 5 and the dependency between B and C is 0 / 11, which is 0. In the second, five traces go through B and five through C, and the two never touch, so the dependency is 0 / 1, again 0. The first is an AND split and the second an exclusive choice.

The length-2 loop measure does not close the gap. Its documentation ties it to the pattern A B A, but it takes only the counts of A>B and B>A. A loop that yields 5 and 5 and a parallel pair that yields 5 and 5 pass identical arguments, so they must receive the identical value. No rearrangement of those two numbers can help; the missing evidence is how the two activities relate to the activity where the branches meet.

So I want a measure that takes four counts: the two between the anchor activity and each branch, and the two between the branches. It is (|B>C| + |C>B|) / (|A>B| + |A>C| + 1), with the same + 1 in the denominator that the other formulas use to damp small samples. The parallel log gives 10 / 11, about 0.909, and the exclusive log gives 0 / 11, which is 0. For a join the same expression works with the counts from each branch into the anchor, so one method serves both directions as long as the parameter documentation says which counts to pass.

The anchor counts need care. If one branch is never adjacent to the anchor, there is no split or join to judge, yet the bare formula could still produce a large number: ten traces of A, B, C give |A>B| 10, |A>C| 0 and |B>C| 10, hence 10 / 11 for a plain sequence. I therefore define the measure as 0 unless both branches are seen at the anchor. This also covers a loop between B and C that is only ever entered through B. The value can still exceed 1 when the branches also meet elsewhere in the process, and I prefer to document that over capping it, since a cap would hide how strong the evidence is.

The measure alone is not a decision. Take five traces A, B, C and five traces A, C, where B is merely optional. The counts are 5, 5, 5 and 0, and the measure is 5 / 11, about 0.455, which passes a modest threshold. But the dependency from B to C is 5 / 6, about 0.833, so this is clearly a sequence. The yes/no method therefore first rejects a pair whose dependency reaches the dependency threshold in either direction, and only then compares the concurrency measure with its own threshold.

I reuse IsDependencyAboveThreshold for that rejection, so both decisions share one inclusive rule and a value exactly on the threshold counts as a dependency here too. Checking both directions avoids an absolute value and reads as what it means. One consequence is that a dependency threshold of 0 or less always rejects, because one direction is never negative; the parameter documentation has to ask for a positive value. Likewise a concurrency threshold of 0 accepts a measure of 0, which is simply what an inclusive comparison means.

An alternative is to change the dependency or loop measures themselves. I rule that out: HeuristicsMinerAlgorithm calls them with their present arguments, and shifting their values would alter discovered models. The additions stand beside them, and the only thing that changes on the old methods is documentation pointing out the ambiguity. Having the miner use the new decision is a separate step, and it probably needs a concurrency threshold in its settings.

Tests should pin the parallel case at 10 / 11 and accepted, the exclusive case at 0 and rejected for a positive threshold, and the optional-B case rejected with a dependency threshold of 0.8 although its measure is 5 / 11. They should also cover a zero anchor count on either side, swapped branches giving the same answer, and a value exactly on each threshold.

@@ -10,12 +10,16 @@
     ///
     /// Values close to 1 indicate a strong dependency (A always leads to B).
     /// Values close to 0 indicate no clear dependency (could be parallel or unrelated).
+    /// The concurrency measure separates these two cases by also looking at the activity
+    /// where the branches split or join.
     /// Values close to -1 indicate the reverse dependency (B always leads to A).
     /// </summary>
     public static class DependencyMeasures
     {
         /// <summary>
         /// Calculates the dependency measure between two activities.
+        /// The value is 0 both when the activities are never adjacent and when they follow each
+        /// other equally often in both orders.
         /// </summary>
         /// <param name="aToB">Count of times A is directly followed by B (|A>B|).</param>
         /// <param name="bToA">Count of times B is directly followed by A (|B>A|).</param>
@@ -29,6 +33,8 @@
         /// <summary>
         /// Calculates the length-2 loop measure between two activities.
         /// Used for pattern: A B A (A, then B, then back to A) meaning a two-activity loop.
+        /// These counts alone do not separate a loop from two parallel activities, which also
+        /// follow each other in both orders; see <see cref="AreBranchesConcurrent"/>.
         /// </summary>
         /// <param name="aToB">Count of A>B.</param>
         /// <param name="bToA">Count of B>A.</param>
@@ -52,6 +58,26 @@
         }
 
         /// <summary>
+        /// Calculates the concurrency measure for two branches B and C that split from, or join
+        /// in, the same anchor activity A.
+        /// Values close to 0 indicate an exclusive choice, higher values indicate parallel branches.
+        /// </summary>
+        /// <param name="anchorB">Count of A>B for a split, or of B>A for a join.</param>
+        /// <param name="anchorC">Count of A>C for a split, or of C>A for a join.</param>
+        /// <param name="bToC">Count of B>C.</param>
+        /// <param name="cToB">Count of C>B.</param>
+        /// <returns>Non-negative measure; above 1 if the branches also meet elsewhere.</returns>
+        public static double CalculateConcurrencyMeasure(int anchorB, int anchorC, int bToC, int cToB)
+        {
+            // Unless both branches are seen at the anchor, there is no split or join to judge.
+            if (anchorB <= 0 || anchorC <= 0)
+                return 0;
+
+            // Formula (split): (|B>C| + |C>B|) / (|A>B| + |A>C| + 1)
+            return (double)(bToC + cToB) / (anchorB + anchorC + 1);
+        }
+
+        /// <summary>
         /// Determines if a dependency is significant enough to be included in the model.
         /// </summary>
         /// <param name="dependency">The calculated dependency value.</param>
@@ -61,6 +87,28 @@
         {
             // The comparison is inclusive, so a value exactly equal to the threshold passes.
             return dependency >= threshold;
+        }
+
+        /// <summary>
+        /// Determines if two branches of a split or join run concurrently.
+        /// Branches with a clear order between them are a sequence and never count as concurrent.
+        /// </summary>
+        /// <param name="anchorB">Count of A>B for a split, or of B>A for a join.</param>
+        /// <param name="anchorC">Count of A>C for a split, or of C>A for a join.</param>
+        /// <param name="bToC">Count of B>C.</param>
+        /// <param name="cToB">Count of C>B.</param>
+        /// <param name="concurrencyThreshold">Minimum concurrency measure (inclusive).</param>
+        /// <param name="dependencyThreshold">Dependency that makes a sequence; must be positive.</param>
+        /// <returns>True if the branches are concurrent.</returns>
+        public static bool AreBranchesConcurrent(int anchorB, int anchorC, int bToC, int cToB,
+            double concurrencyThreshold, double dependencyThreshold)
+        {
+            // A strong dependency in either direction means the branches are ordered.
+            if (IsDependencyAboveThreshold(CalculateDependency(bToC, cToB), dependencyThreshold)
+                || IsDependencyAboveThreshold(CalculateDependency(cToB, bToC), dependencyThreshold))
+                return false;
+
+            return CalculateConcurrencyMeasure(anchorB, anchorC, bToC, cToB) >= concurrencyThreshold;
         }
 
         /// <summary>
